When nothing is running in the background, the two text styles of the status label still announce a count of zero: 有0个任务在执行. On most pages that is the usual state, so visitors keep reading a sentence about tasks that do not exist, and a page author has no way to word it differently. The image style already has a setting for its idle picture. Give page authors an EmptyText property, settable in markup, whose text takes the place of the zero count in both the least and the detailed style. Pages that do not set it must look exactly as they do now.

Both text branches of RaiseCallbackEvent build their headline from at.CurrentTasks.Count without looking at its value. The Least branch puts the number between 有 and 个任务在执行, and the Detailed branch does the same inside the dt that opens its list. Zero is treated like any other number, so an idle server produces a sentence that is correct but reads oddly, and nothing on the control lets a page change it.

The image side has a precedent. TaskEmptyImageUrl sits among the public properties, stored in ViewState like the rest, and its name says it is for the state without tasks. The text styles lack a counterpart. I add one beside it, with the same attributes and the same ViewState pattern, so it can be written as an attribute on the tag and behaves like the setting next to it. I call it EmptyText to match that neighbour.

The sentence is spelled out twice today. If I put the idle check into each branch, the wording and the condition would both exist in two copies, and the styles could drift apart. A small private method, TaskSummary, takes the count and returns the headline, and both branches call it. Least uses the result as it is, while Detailed wraps it in the opening dl and dt. I also considered skipping the dl in the idle case, but a page that styles that list would then see its structure come and go with the task count, so the wrapper stays and only the words inside dt differ.

Take a page with EmptyText set to 空闲 and no tasks. Under the present lines Least gives 有0个任务在执行 and Detailed opens with <dl><dt>有0个任务在执行</dt>. Under the new lines Least gives 空闲 and Detailed opens with <dl><dt>空闲</dt>. With three tasks running, both the present and the new lines give 有3个任务在执行 as the headline, whatever EmptyText holds, because the replacement applies only when the count is exactly zero.

The default matters most for compatibility. An unset EmptyText comes back as an empty string, and TaskSummary tests it with string.IsNullOrEmpty, so existing pages still get the zero sentence character for character. The consequence is that an empty string cannot mean "show nothing". An author who wants a blank label can use a single space or &nbsp;, since IsNullOrEmpty does not count either as empty. I prefer that to a second switch, because changing what unconfigured pages display would be worse than this small detour.

The text goes into the same string that already carries the dl markup, so I pass it through unencoded and say so in the property's summary. That lets an author use a little markup for the idle message, for instance to grey it out, and it fits a control whose result is HTML anyway.

One timing detail stays as it is. Detailed reads the count first and only then copies the task values for its loop, so a task that starts between the two steps can be listed under a headline that says there are none. Today that shows as a zero above one entry; with EmptyText set it would be the idle text above one entry. The next poll puts it right, and reordering those reads is a separate matter. The description at the top of the file lists what each style shows, so it gains a sentence about the idle text.

A test should pin four things: no tasks with EmptyText unset gives the old sentence in both styles; no tasks with it set gives the text alone in Least and inside dt in Detailed; one or more tasks with it set still gives the count; and the property reads back as an empty string when never assigned. The Image style should be checked once with EmptyText set, to confirm that it takes no notice of it.

@@ -5,6 +5,7 @@
  * and GetCallbackResult then returns that string. The client handler get_asyntaskinfo writes the
  * returned text into the element whose id is this control's ClientID. InfoStyle picks the form of
  * the text: a task count, a list with progress and elapsed time per task, or one of two images.
+ * While no task is running, EmptyText, if set, stands in for the count in the two text styles.
  */
 using System;
 using System.Web.UI;
@@ -126,6 +127,31 @@
             set
             {
                 ViewState["TaskEmptyImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of the task count while no task is running, in the Least and
+        /// Detailed styles. It is written to the page as HTML, without encoding. When empty, the
+        /// count is shown even if it is zero.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public string EmptyText
+        {
+            get
+            {
+                object o = ViewState["EmptyText"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                ViewState["EmptyText"] = value;
             }
         }
         #endregion
@@ -187,6 +213,20 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Headline shared by the Least and Detailed styles: EmptyText when it is set and no task
+        /// is running, otherwise the number of running tasks.
+        /// </summary>
+        private string TaskSummary(int count)
+        {
+            if (count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                return EmptyText;
+            }
+            return "有" + count + "个任务在执行";
+        }
+
         #region ICallbackEventHandler 成员
 
         public string GetCallbackResult()
@@ -199,11 +239,11 @@
             AsyncTaskRuntime at = AsyncTaskRuntime.Instance();
             if (InfoStyle == AsyncTaskInfoStyle.Least)
             {
-                info = "有" + at.CurrentTasks.Count + "个任务在执行";
+                info = TaskSummary(at.CurrentTasks.Count);
             }
             else if (InfoStyle == AsyncTaskInfoStyle.Detailed)
             {
-                info = "<dl><dt>有" + at.CurrentTasks.Count + "个任务在执行</dt>";
+                info = "<dl><dt>" + TaskSummary(at.CurrentTasks.Count) + "</dt>";
 
                 // Enumerates a snapshot copy of the task values rather than the live collection.
                 foreach (AsyncTask at2 in new System.Collections.ArrayList(at.CurrentTasks.Values))
